The VIP screen lets a player page through every level, but a page never says how the player stands against that level. Only the toolbar counts diamonds, and only toward the next level. Each page should show whether its level is already open and, if not, how many more diamonds it takes, so players can judge distant levels without doing sums. The page and the toolbar must agree. The remaining amount should always read as a plain whole number, never negative and never in exponent form, in every place the toolbar is used. Other wording stays the same.

The privilege row is filled from a small data object that holds a level, a description and a set of items. Nothing in it relates the level to the player. OnSetData writes the level into the title and shows the description, so a page for a level passed long ago and a page for one far out of reach look alike apart from their own content. ItemVipPriv does have an m_openTxtGo field, but OnSetData leaves it alone. Judging by its name it is probably an "open" mark in the title, and whatever state the prefab gives it is what every level shows.

The arithmetic the pages need already exists, but it is inlined in the toolbar's UpdateView. There it reads the role's level and accumulated diamonds, finds the next line, works out the gap between two thresholds, and turns all that into a fill amount and a sentence. It is tied to the level after the current one, so a page for any other level has nothing to reuse. Copying the subtraction into the panel would give two counts that can drift apart on one screen.

So I put the comparison in one small class, VipStanding, which takes the level and diamonds when it is constructed and answers questions about any level: whether it is reached, how many diamonds are left, and what sentence describes that. The toolbar asks about the next level and the page asks about the level on view. Both go through the same GetDiamondsLeft, and that is what makes them agree.

I considered making these static helpers on VipToolbar, since the code starts there. The toolbar is a view bound to a host panel, though, and a page asking a toolbar class about thresholds reads backwards. A short-lived object also means the level and the diamonds used for one refresh are read together, with no state to invalidate afterwards.

Reached is decided by the role's level and not by comparing diamonds with the threshold. The level is what the toolbar shows as the player's icon, and it may be granted or updated separately from the diamond total. If a player holds level 3 with fewer diamonds than level 3 asks for, page 3 must still count as open. GetDiamondsLeft therefore returns zero for any reached level before it looks at a threshold.

The opposite mismatch matters too. Suppose level 2 sits at 300 and level 3 at 800, and the role data says level 2 with 850 diamonds. The present lines compute 800 minus 850, so the toolbar prints -50 and asks for a fill of 1 + 50/500, which is 1.1. With the new lines the remainder is held at zero, the toolbar prints 0 and the fill is exactly 1. Page 3 then shows neither the open mark nor a count, which is honest: the level is not granted yet, and nothing more is owed.

The ordinary case must not move. With the same thresholds and 600 diamonds at level 2, the present code has a gap of 500 and 200 left, giving a fill of 0.6 and a sentence with 200 and level 3. GetNextLevelFill divides the same 200 by the same 500 as floats and gets 0.6, and GetLevelTip uses the same format string. If level 4 asks for 1500, its page carries only title and description today; afterwards the description is preceded by the same sentence with 900 and level 4.

The number format is a separate weakness in the same lines. The remainder is stored in a float and handed to string.Format, and Unity's runtime probably prints a float with seven significant digits. A remainder of 12000500 then comes out as 1.20005E+07, which means nothing to a player. Distant levels make large remainders more likely, so this would show up more once every page carries a count. Keeping the value as a long prints 12000500, and the cast to float happens only where the fill is divided.

Level 0 needs its own threshold. The present code treats the whole threshold of level 1 as the gap when the player has no level, and GetThreshold keeps that by returning 0 for level 0 without reading a config line. At the other end, the toolbar keeps its branch for the highest configured level, with a full bar and the limit message, so no line past the end is requested there.

For display I put the sentence above the description in the same text object, not in the title. The title is probably a single short line, while the description is already meant for longer text. Only the description goes through Util.TransStrInLine as before; the sentence is joined with a newline. A level whose description is empty now still gets its text shown when there is a count to give, so the visibility test has to look at the combined text and not at desc alone.

The open mark is set on both rows, because each has its own title and marking just one would look like a mistake. The count goes only on the first row; repeating it over the gift items would be noise, and the second row's empty tip and description keep its text hidden. OnSetData sets the mark to either state on each call, since a row object may be handed a different level later. The data rows are reused, so Clear resets the two new fields along with the old ones.

Other users of the toolbar get the corrected number too. PanelRecharge creates a VipToolbar, calls SetGo, calls UpdateView directly and also registers UpdateView for "mainplayer_info_change". The method keeps its name and signature, so that registration still works, and the visible difference there is confined to remainders that were negative or printed in exponent form.

Two things need a look in the prefab, because code cannot settle them. One is that m_openTxtGo carries the label I take it for. The other is that the description text has rich text enabled and room for one more line, as the sentence uses colour tags. The titles and the toolbar sentence already use such tags, so the description probably accepts them as well, but a long description is the case worth checking on screen.

Tests should pin down the comparison, since that is where errors would hide: level 0 against level 1, the 600-diamond case with its 0.6 fill, 850 diamonds at level 2 giving zero and a full bar, and a reached level with too few diamonds giving zero. On the panel, paging from a reached level to an unreached one and back should switch the mark off and on and make the count appear and vanish. A remainder above ten million should print all its digits.

@@ -3,11 +3,83 @@
  * level and a button whose target depends on the host panel. PanelVip pages through VIP levels
  * with a PageChanger, and each page fills a two-row list: one row for the level's description and
  * one for its weekly gift items. The toolbar and the current page are refreshed on show and
- * whenever "mainplayer_info_change" fires.
+ * whenever "mainplayer_info_change" fires. Both take the player's standing against the configured
+ * levels from VipStanding.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+
+/// <summary>
+/// Compares the player's VIP level and accumulated diamonds, as they are at construction, with the
+/// thresholds in ConfigVip. The toolbar and the privilege pages both count through it.
+/// </summary>
+class VipStanding
+{
+	private ConfigVip m_config = null;
+	private int m_level = 0;
+	private uint m_diamonds = 0;
+
+	public VipStanding()
+	{
+		m_config = ConfigManager.GetConfig<ConfigVip>();
+		m_level = PlayerSystem.roleData.vip_level;
+		m_diamonds = PlayerSystem.roleData.vip_acc_diamonds;
+	}
+
+	public int Level
+	{
+		get { return m_level; }
+	}
+
+	public bool IsTopLevel
+	{
+		get { return m_level >= m_config.GetMaxId(); }
+	}
+
+	/// <summary>
+	/// The granted level decides, not the diamonds, because the two may disagree.
+	/// </summary>
+	public bool IsReached(int level)
+	{
+		return level <= m_level;
+	}
+
+	/// <summary>
+	/// Diamonds still missing for a level. Never negative, and 0 for a reached level.
+	/// </summary>
+	public long GetDiamondsLeft(int level)
+	{
+		if (IsReached(level))
+		{
+			return 0;
+		}
+		long left = GetThreshold(level) - (long)m_diamonds;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Progress from the current threshold to the next one. Must not be called at the top level.
+	/// </summary>
+	public float GetNextLevelFill()
+	{
+		// For example, level 2 at 300, level 3 at 800 and 600 accumulated give a gap of 500 with
+		// 200 left, so the fill is 1 - 200/500 = 0.6 (float division).
+		int gap = GetThreshold(m_level + 1) - GetThreshold(m_level);
+		return 1 - (float)GetDiamondsLeft(m_level + 1) / gap;
+	}
+
+	public string GetLevelTip(int level)
+	{
+		return string.Format("Еще <color=yellow>{0}</color>,обнов.до<color=yellow>Аристократия{1}</color>", GetDiamondsLeft(level), level);
+	}
+
+	// Level 0 means no VIP yet, so it costs nothing and no config line is read for it.
+	private int GetThreshold(int level)
+	{
+		return level == 0 ? 0 : m_config.GetLine(level).AccDiamonds;
+	}
+}
 
 /// <summary>
 /// SetGo must run before UpdateView, because UpdateView uses the child references it looks up.
@@ -69,35 +141,18 @@
 
 	public void UpdateView()
 	{
-		int vipLvl = PlayerSystem.roleData.vip_level;
-		ConfigVip configVip = ConfigManager.GetConfig<ConfigVip>();
+		VipStanding standing = new VipStanding();
+		int vipLvl = standing.Level;
 		// At or above the highest configured level the bar is full and no next-level line is read.
-		if(vipLvl >= configVip.GetMaxId())
+		if (standing.IsTopLevel)
 		{
 			m_progress.fillAmount = 1;
 			m_tips.text = "Уже достиг до лимита ур.";
 		}
 		else
 		{
-			ConfigVipLine nextLineVip = configVip.GetLine(vipLvl + 1);
-			// gapGoal is the number of diamonds between the current and the next threshold; at
-			// level 0 it is the whole threshold of level 1.
-			int gapGoal = 1;
-			if (vipLvl == 0)
-			{
-				gapGoal = nextLineVip.AccDiamonds;
-			}
-			else
-			{
-				ConfigVipLine preLine = configVip.GetLine(vipLvl);
-				gapGoal = nextLineVip.AccDiamonds - preLine.AccDiamonds;
-			}
-			uint diamonds = PlayerSystem.roleData.vip_acc_diamonds;
-            float diamondLeft = nextLineVip.AccDiamonds - diamonds;
-			// For example, level 2 at 300, level 3 at 800 and 600 accumulated give gapGoal 500 and
-			// diamondLeft 200, so the fill is 1 - 200/500 = 0.6 (float division).
-			m_progress.fillAmount = 1 - diamondLeft / gapGoal;
-			m_tips.text = string.Format("Еще <color=yellow>{0}</color>,обнов.до<color=yellow>Аристократия{1}</color>", diamondLeft, vipLvl + 1);
+			m_progress.fillAmount = standing.GetNextLevelFill();
+			m_tips.text = standing.GetLevelTip(vipLvl + 1);
 		}
 
 		// The sprite name is "vip_" followed by the level, e.g. vip_3.
@@ -113,6 +168,14 @@
 	public int vip;
 	public ItemInfo[] items;
 	public string desc;
+	/// <summary>
+	/// True when the player already has this level.
+	/// </summary>
+	public bool reached;
+	/// <summary>
+	/// What the player still needs for this level; empty when there is nothing to say.
+	/// </summary>
+	public string tip;
 
 	/// <summary>
 	/// Resets the row so a reused row carries nothing over from the previous page.
@@ -122,6 +185,8 @@
 		vip = 0;
 		items = null;
 		desc = string.Empty;
+		reached = false;
+		tip = string.Empty;
 	}
 }
 
@@ -153,10 +218,19 @@
 	{
 		m_data = (ItemDataVipPriv)data;
 		m_titleTxt.text = string.Format("Аристократия <color=yellow>{0}</color> бонус", m_data.vip);
-		// The description is shown only when it is non-empty, passed through Util.TransStrInLine.
+		// Set both ways, because this row may have shown another level before.
+		m_openTxtGo.TrySetActive(m_data.reached);
+		// The tip stands above the description, and only the description passes through
+		// Util.TransStrInLine. The text is hidden when both are empty.
+		string privText = m_data.tip;
 		if (!string.IsNullOrEmpty(m_data.desc))
 		{
-            m_privTxt.text = Util.TransStrInLine(m_data.desc);
+			string desc = Util.TransStrInLine(m_data.desc);
+			privText = string.IsNullOrEmpty(privText) ? desc : privText + "\n" + desc;
+		}
+		if (!string.IsNullOrEmpty(privText))
+		{
+			m_privTxt.text = privText;
 			m_privTxt.gameObject.TrySetActive(true);
 		}
 		else
@@ -242,7 +316,15 @@
 			itemDataArr[0].vip = line.ID;
 			itemDataArr[0].desc = line.Desc;
 			itemDataArr[0].items = null;
+			// Both rows carry the open mark, but only the description row tells what is missing.
+			VipStanding standing = new VipStanding();
+			bool reached = standing.IsReached(line.ID);
+			bool needsMore = standing.GetDiamondsLeft(line.ID) > 0;
+			itemDataArr[0].reached = reached;
+			itemDataArr[0].tip = needsMore ? standing.GetLevelTip(line.ID) : string.Empty;
 			itemDataArr[1].vip = line.ID;
+			itemDataArr[1].reached = reached;
+			itemDataArr[1].tip = string.Empty;
 			// The second row's items come from the gift bag named by the level's WeeklyGifts.
 			ConfigGiftBagLine giftbagLine=ConfigManager.GetConfig<ConfigGiftBag>().GetLine(line.WeeklyGifts);
 			itemDataArr[1].items = giftbagLine.GiftList;
